The selected-cell panel always jumps back to its first tab whenever another cell is picked. Someone comparing the marks of several cells, or the same kind of entity across cells, has to click the same tab again after every selection, and picking no cell in between loses the place too. The panel should reopen the tab the user last chose whenever the new cell offers a tab with the same header, and fall back to the first tab only when it does not. Tabs of different cells that share a name should still line up by position. The panel's text and the order of its tabs do not change.

Today every value from `ViewModel.CellSelected` rebuilds the tab list from scratch. A null cell sets `TabControl.ItemsSource` to null. A real cell builds a fresh `List<TabItem>` from `GetEntitiesTabs` and `GetMarksTab`, assigns it, and then forces `TabControl.SelectedIndex = 0`. The comment above that line says so openly: each new cell opens on its first tab. Whatever tab the user had chosen is forgotten the moment the selection moves.

That is the weakness I want to fix. The panel exists so the user can look at one cell after another. The natural workflow is to stay on one kind of information, for example the "Marques" tab or the tab for a given marker, while clicking through cells. Forcing index 0 breaks that on every click. The tabs are recreated each time, so WPF cannot keep the selection on its own either. The old `TabItem` instances are simply gone.

The tabs carry a stable identity I can match on, which is their header. Entity tabs are headed by `entity.Marker.GetName()` and the marks tab is always headed "Marques". If I remember the header of the tab the user picked, I can look for a tab with that header in the next list and select it. When there is none, I fall back to index 0 as today.

Headers can repeat. Two layouts in one cell may well have markers with the same name, which gives two tabs with identical headers. Matching on the header alone would always land on the first of them. So I also remember the occurrence: how many earlier tabs in the list carried the same header. On the next cell I take the tab with that header and that occurrence if it exists, otherwise the first tab with that header, and index 0 only when the header is absent.

The preference must record what the user chose, not what the panel last showed. Suppose I read `SelectedItem` just before each rebuild. A cell without the preferred tab would fall back to index 0, and the following rebuild would then record that fallback, so the real preference would be lost after one unlucky cell. I therefore update the remembered header and occurrence only from `TabControl.SelectionChanged`. I ignore the events that the panel itself causes while replacing `ItemsSource` or setting `SelectedIndex`. A private flag raised around the rebuild, inside try/finally, filters those out.

`SelectionChanged` is a routed event, and the content of a tab is an `EntityInformations` view that may contain selectors of its own, whose events would bubble up to the tab control. I accept the event only when `e.OriginalSource` is the `TabControl` itself. Otherwise a click in a list inside a tab could overwrite the preference with the header of whatever tab is open, or with nothing.

I subscribe the handler inside `WhenActivated` and detach it through `Disposable.Create(...).DisposeWith(dispose)`. Its lifetime then matches the `CellSelected` subscription. `System.Reactive.Disposables` is already imported, so no new using is needed. The remembered header and occurrence are plain fields, so they survive a deactivation and reactivation of the view. That is harmless, and it is arguably what a user expects when the panel comes back.

Both branches of the subscription go through one helper that raises the flag, assigns the list, and, for a non-null list, sets the selected index it computes. The null branch still shows "Aucune cellule selectionnée" and still clears the tabs, but it leaves the preference untouched. After a "no cell" moment, the next real cell reopens the tab the user was on. The else branch keeps the same order of tabs: entity tabs first, then the marks tab, all built lazily on the dispatcher thread as the existing comment explains.

Here is one example. Cell A has layouts named "Arbre" and "Rocher" plus descriptors, which gives tabs "Arbre", "Rocher", "Marques". The user clicks "Marques", so the remembered header is "Marques" with occurrence 0. Cell B has only a "Rocher" layout and some descriptors, giving "Rocher", "Marques". With the present lines the panel shows "Rocher" at index 0. With the new lines it finds "Marques" at index 1 and shows that. Cell C has an "Arbre" layout and no descriptors. Neither version finds "Marques" there, so both show index 0. Because that fallback does not pass through the user-selection path, the preference stays "Marques", and a later cell with descriptors opens on its marks tab again.

Here is a second example, with duplicate headers. A cell has tabs "Arbre", "Arbre", "Marques" and the user picks the second "Arbre". That is recorded as header "Arbre", occurrence 1. A next cell with "Arbre", "Arbre" selects index 1. A cell with a single "Arbre" has no second occurrence, so it falls back to the first "Arbre" at index 0. Today all three cases would show index 0 regardless.

I compare headers as strings with `StringComparison.Ordinal`, using `Header?.ToString()`. That works whatever `GetName()` returns, and it stays exact, so two markers whose names differ only in case are not merged. A null header leaves the preference null, which means "no preference" and gives index 0. An empty list also gives 0, which is exactly what the current code assigns. Whatever WPF does with that on an empty tab control therefore stays as it is.

Other parts change with this. The file header comment describes the panel purely as replacing its tabs, and the comment above the selection line says each cell opens on its first tab. Both become false and have to be reworded. I also add a short note in each tab builder that its headers are the key for reopening a tab. Anyone who later changes the "Marques" header or the header of the entity tabs should know that it affects this behaviour. No public member changes, and `InformationsView` keeps constructing the control with `new CellSelectedInformationsView()` as before.

A test should pin down several things. A fresh panel opens on index 0. After the user selects the marks tab, a new cell with descriptors opens on "Marques". A cell without a matching tab falls back to 0 without forgetting the preference. A null cell in between does not reset the preference. The second of two equally named tabs is restored by occurrence. It should also check that a selection change raised by a control inside a tab's content does not alter what is remembered.

@@ -2,7 +2,8 @@
  * Side panel that lists what is known about the cell currently selected in MainVM. Each
  * CellSelected value replaces the panel. Null shows a placeholder and clears the tabs; otherwise
  * the header shows the cell's Level and a fresh tab list is built, with one tab per item layout
- * followed by a single marks tab when there are descriptors.
+ * followed by a single marks tab when there are descriptors. The tab the user last chose is
+ * remembered by its header and reopened on the next cell that offers a tab with that header.
  */
 using Ixvanex.Replayer.ViewModels;
 using ReactiveUI;
@@ -25,6 +26,17 @@
     /// </summary>
     public partial class CellSelectedInformationsView : ReactiveUserControl<MainVM>
     {
+        // Header of the tab the user last chose, or null while no choice has been made.
+        private string _preferredHeader;
+
+        // Number of tabs with the same header placed before the chosen one, so that equally
+        // named tabs are told apart by position.
+        private int _preferredOccurrence;
+
+        // Raised while the panel replaces its tabs, so that the resulting selection changes are
+        // not taken for a choice of the user.
+        private bool _isRebuildingTabs;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -35,6 +47,10 @@
             ViewModel = Locator.Current.GetService<MainVM>();
             this.WhenActivated((CompositeDisposable dispose) =>
             {
+                TabControl.SelectionChanged += OnTabSelectionChanged;
+                Disposable.Create(() => TabControl.SelectionChanged -= OnTabSelectionChanged)
+                          .DisposeWith(dispose);
+
                 ViewModel.CellSelected
                          .ObserveOnDispatcher()
                          .Subscribe(c =>
@@ -42,7 +58,9 @@
                              if (c is null)
                              {
                                  CellId.Text = "Aucune cellule selectionnée";
-                                 TabControl.ItemsSource = null;
+                                 // The remembered tab is kept so it can be reopened when a cell
+                                 // is selected again.
+                                 ReplaceTabs(null);
                              }
                              else
                              {
@@ -54,13 +72,91 @@
                                  list.AddRange(GetEntitiesTabs(c));
                                  list.AddRange(GetMarksTab(c));
 
-                                 TabControl.ItemsSource = list;
-                                 // The first tab is selected so each new cell opens on its first
-                                 // tab.
-                                 TabControl.SelectedIndex = 0;
+                                 // The tab the user last chose is reopened when the new cell has
+                                 // a tab with the same header; otherwise the first tab is shown.
+                                 ReplaceTabs(list);
                              }
                          }).DisposeWith(dispose);
             });
+        }
+
+        private void ReplaceTabs(IList<TabItem> tabs)
+        {
+            _isRebuildingTabs = true;
+            try
+            {
+                TabControl.ItemsSource = tabs;
+                if (tabs is not null)
+                {
+                    TabControl.SelectedIndex = FindPreferredTabIndex(tabs);
+                }
+            }
+            finally
+            {
+                _isRebuildingTabs = false;
+            }
+        }
+
+        private int FindPreferredTabIndex(IList<TabItem> tabs)
+        {
+            // Without a remembered choice, or when no tab carries the remembered header, the
+            // first tab is used. A missing occurrence falls back to the first equally named tab.
+            if (_preferredHeader is null)
+            {
+                return 0;
+            }
+
+            int firstMatch = -1;
+            int occurrence = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (!string.Equals(tabs[i].Header?.ToString(), _preferredHeader, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+
+                if (occurrence == _preferredOccurrence)
+                {
+                    return i;
+                }
+
+                occurrence++;
+            }
+
+            return firstMatch < 0 ? 0 : firstMatch;
+        }
+
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the tab strip's own changes count: selections bubbling up from controls inside
+            // a tab, and those caused by replacing the tabs, are ignored.
+            if (_isRebuildingTabs || !ReferenceEquals(e.OriginalSource, TabControl))
+            {
+                return;
+            }
+
+            if (TabControl.SelectedItem is not TabItem selected || TabControl.ItemsSource is not IList<TabItem> tabs)
+            {
+                return;
+            }
+
+            string header = selected.Header?.ToString();
+            int occurrence = 0;
+            for (int i = 0; i < tabs.Count && !ReferenceEquals(tabs[i], selected); i++)
+            {
+                if (string.Equals(tabs[i].Header?.ToString(), header, StringComparison.Ordinal))
+                {
+                    occurrence++;
+                }
+            }
+
+            _preferredHeader = header;
+            _preferredOccurrence = occurrence;
         }
 
         private IEnumerable<TabItem> GetMarksTab(Frame c)
@@ -96,6 +192,7 @@
                 });
             }
 
+            // The header doubles as the key used to reopen this tab on the next cell.
             yield return new TabItem
             {
                 Header = "Marques",
@@ -106,7 +203,7 @@
         private IEnumerable<TabItem> GetEntitiesTabs(Frame c)
         {
             // A null Layouts yields no entity tabs; otherwise each layout gets its own tab headed
-            // by its marker's name.
+            // by its marker's name, which is also the key used to reopen it on the next cell.
             if (c.Layouts is null)
             {
                 yield break;
